The timer handler deletes its three temporary files (the placeholder .tmp, the generated .cmd script and the output .tmp) in three separate try/catch blocks. Each block repeats the same delete-and-log shape, differing only in the path and in the variable name written into the error log. This makes an already long handler harder to read. It also invites the three messages to drift apart whenever one of them is touched. I want the deletions to share one implementation. The logged messages must stay exactly as they are today, including the wider spacing in the output-file message, and a failed delete must still not stop the tick.

Today each of the three temporary-file deletions in TimerEventProcessor is its own try/catch around System.IO.File.Delete. On failure, each calls clsmodADO.ErrorLog with two parts. The first is " Error in File.Delete(" followed by the variable name and "): ". The second is the variable name, a colon and space, the path, a separator, and e.ToString(). The blocks for strTemp and strTempName1 sit inside the non-DEBUG branch. The block for strTempName2 sits after PrepareSPLMdata. Apart from the path and the name, the blocks differ in only one way: the strTempName2 message uses two spaces before the exception text instead of one.

The duplication costs about eight lines per delete for one line of real work. It also buries the order of events in the non-DEBUG branch, where the reader has to pick the script-writing and xShell call out from between these blocks. More importantly, the message text is typed three times. Anyone adjusting one of them, for example to change the wording, can easily miss the others. Then log searches for " Error in File.Delete(" stop matching uniformly.

I plan to add one private method, DeleteTempFile, that takes the path, the name to report, and a separator defaulting to a single space. It performs the delete and logs a failure by building both message parts from the name. Because the parts are concatenated from the same pieces the literals contained, the text is character-for-character identical. For strTemp the call produces " Error in File.Delete(strTemp): " and "strTemp: " + strTemp + " " + e.ToString(), exactly as now. For strTempName2 I pass "  " explicitly, so that message keeps its two spaces. The existing trailing comments on each delete line stay on the calls, so the reader still sees which file each one removes.

The code suggests an alternative: a more general helper taking a delegate, which would also absorb the two GetTempFileName blocks. I am not doing that. Those blocks assign a result, and their messages have a different shape: " Error in  strTemp = System.IO.Path.GetTempFileName(): ", with a double space after "in". Folding them in would need either lambdas that capture and assign locals or a parameterised message template, and both are less readable than the code they replace. I also considered normalising the separator to one space everywhere. I reject that because it changes log output, which this task explicitly keeps.

Behaviour must not move. File.Delete is still the call that runs, on the same path, at the same point in the tick. An exception from it is still caught right there and not allowed to reach the enclosing "Error in strPDLICE != DEBUG" or "Error in timer" handlers. If ErrorLog itself threw, that would propagate out of the helper just as it propagates out of the current catch block, so even that path is unchanged. The helper uses the same clsmodADO instance field the current catch blocks use.

The DEBUG case deserves a check. There, strTempName2 is never assigned and stays string.Empty. As the existing comment says, the delete throws and gets logged. With the helper, DeleteTempFile(string.Empty, "strTempName2", "  ") throws inside its own try. It logs " Error in File.Delete(strTempName2): " and "strTempName2: " followed directly by the two spaces and the exception text, exactly the output today. The comment explaining this stays above the call, and it remains accurate because the behaviour it describes is unchanged.

The second example is a normal non-DEBUG run where the .cmd file is still locked when deletion is attempted. Today the inline catch logs " Error in File.Delete(strTempName1): " with "strTempName1: " + the full path + " " + the exception, and the tick continues. It sets nothing further, since strOutLoc was already set before the delete. With the helper, the identical pair is logged and execution continues to DataTable construction in the same way.

A test should pin the log text, since that is what this refactor promises to keep. Running the service with pdlicelocation set to DEBUG and waiting for a qualifying minute, the error log should contain " Error in File.Delete(strTempName2): " followed by "strTempName2:" and two spaces. The debug log should still contain "DataTables are send to the service", showing the failed delete did not stop the tick. The existing check for "clsMain method activated" is unaffected, because the constructor is untouched.

@@ -233,14 +233,7 @@
                                 {
                                     clsmodADO.ErrorLog(" Error in  strTempName2 = System.IO.Path.GetTempFileName(): ", "strTempName2: " + strTempName2 + " " + e.ToString());
                                 }
-                                try
-                                {
-                                    System.IO.File.Delete(strTemp); //deletes the tmp file only
-                                }
-                                catch (Exception e)
-                                {
-                                    clsmodADO.ErrorLog(" Error in File.Delete(strTemp): ", "strTemp: " + strTemp + " " + e.ToString());
-                                }
+                                DeleteTempFile(strTemp, "strTemp"); //deletes the tmp file only
 
                                 // The line holds the quoted executable path and the -m switch,
                                 // with standard output redirected into strTempName2.
@@ -268,14 +261,7 @@
                                 // must have finished writing by then.
                                 clsxShell.xShell(strTempName1, strGoFile, 0, true); //executes the .cmd file
                                 strOutLoc = strTempName2; //strTempName2 is the .tmp file which stores the results, thats why we have given this path for output
-                                try
-                                {
-                                    System.IO.File.Delete(strTempName1); //deletes only the .cmd file
-                                }
-                                catch (Exception e)
-                                {
-                                    clsmodADO.ErrorLog(" Error in File.Delete(strTempName1): ", "strTempName1: " + strTempName1 + " " + e.ToString());
-                                }
+                                DeleteTempFile(strTempName1, "strTempName1"); //deletes only the .cmd file
                             }
                             catch (Exception e)
                             {
@@ -322,17 +308,10 @@
                         PrepareSPLMdata(dNow, myDataSet, dtLogTable, dtFeatureUsage);
 
                         // deleting strTemp path3 (strTempName2)
-                        try
-                        {
-                            // In DEBUG mode strTempName2 is still empty, so this delete always
-                            // throws and is logged. It runs after PrepareSPLMdata has copied the
-                            // values out.
-                            System.IO.File.Delete(strTempName2); //deletes the .tmp which stores the results
-                        }
-                        catch (Exception e)
-                        {
-                            clsmodADO.ErrorLog(" Error in File.Delete(strTempName2): ", "strTempName2: " + strTempName2 + "  " + e.ToString());
-                        }
+                        // In DEBUG mode strTempName2 is still empty, so this delete always
+                        // throws and is logged. It runs after PrepareSPLMdata has copied the
+                        // values out.
+                        DeleteTempFile(strTempName2, "strTempName2", "  "); //deletes the .tmp which stores the results
 
                         clsSPLMDetailsContract clsSPLMDetailsContract = new clsSPLMDetailsContract();
                         clsSPLMDetailsContract.DtbFeatureUsage = dtFeatureUsage;
@@ -462,5 +441,21 @@
 
             clsmodADO.DebugLog(" PrepareSPLMdata ended ");
         }
+
+        /// <summary>
+        /// Deletes one of the temporary files used by a tick. A failure is logged under the name of
+        /// the variable that holds the path and does not stop the tick.
+        /// </summary>
+        private void DeleteTempFile(string strPath, string strName, string strSeparator = " ")
+        {
+            try
+            {
+                System.IO.File.Delete(strPath);
+            }
+            catch (Exception e)
+            {
+                clsmodADO.ErrorLog(" Error in File.Delete(" + strName + "): ", strName + ": " + strPath + strSeparator + e.ToString());
+            }
+        }
     }
 }
